Converting a long run of stored 4.x values with one EncryptionConvertor repeats work that does not depend on the value. Each DecryptFrom4X and DecryptFileContent call searches the COM type for its method by name again, even though that type never changes during the life of the instance. Please make the search a cost paid at most once per method and instance, including when the type does not expose the method. Results, by-ref output, exceptions and their timing must stay as they are, and so must the serialized form of the class.

DecryptFrom4X calls _convertorType.GetMethod("DecodeAndDecrypt") every time it runs, and DecryptFileContent does the same with "DecryptFileContent". Both names are literals and the type is the one the instance got at construction, so every search after the first gives the same answer. EncryptTo5X chains the legacy decrypt with the AES encryption, so it pays for the text lookup as well. For a single value this is negligible, but migrating a whole configuration store puts the search inside the loop.

A lookup by name has to filter the type's public methods and check for ambiguity before it returns. The runtime probably keeps some of its own metadata cached, but that filtering still happens on each call. The reflection Invoke that follows has its own cost, and so does the decryption in the COM object. I have no measurements, so I only claim that a repeated, avoidable step goes away, not that conversion becomes faster by some factor.

There is a smaller waste beside it. Both methods allocate parametersArray before they test whether decrypter is null. If the COM type lacks the method, every call performs a search, allocates an array and discards both. I want that path to be cheap too, so the null test should come first and the array should be created only when there is something to invoke.

The obvious place for the lookups is the constructor, next to the creation of the COM object, but I decide against it. The header comment says that a construction failure is logged and that the methods then return an empty string or false. GetMethod can throw AmbiguousMatchException if the type has overloads of the name, and today that exception reaches whoever calls the method. Looking up during construction would move the exception to another moment, or hide it behind the logging. Looking up on first use keeps it where it is.

The class is also marked Serializable, which is a second argument against the constructor. Deserialization does not run the constructor, so fields filled there would be null on a restored instance unless they travelled in the stream. I don't want them in the stream, because that would alter the serialized form. Marking the new fields NonSerialized keeps them out, and a restored instance begins with default values and simply performs its lookup on first use.

A null MethodInfo alone cannot serve as the sign that no lookup has happened, because null is also the legitimate answer when the type exposes no such method. With only a null check, the missing-method case would go on searching at every call. I therefore pair each kept method with a bool, _textDecrypterResolved or _fileDecrypterResolved. ResolveMethod takes the name and both fields by reference, so the two public methods share one piece of logic and the name literals stay where they are used.

The order inside ResolveMethod matters. The flag is set after GetMethod returns, so if GetMethod throws, the flag stays false and the next call searches again and throws again. That matches the present behaviour, where every call on such a type fails with the same exception. Setting the flag first would turn the second call into a silent empty string, which would be a real regression.

I also consider binding a delegate to the method, which would cut the cost of Invoke as well. The comment in DecryptFrom4X records that exceptions raised inside the COM method arrive wrapped in TargetInvocationException. A direct delegate call would deliver the inner exception instead, and a catch block written for the wrapper would stop matching. A delegate would also need the exact signature of a late-bound method at bind time. So I keep Invoke and its wrapping.

Reusing one argument array across calls is another tempting saving, and I reject it. Invoke writes by-ref outputs back into the array, so DecryptFileContent would share mutable state between calls, and the field would keep the last password and file paths alive as long as the instance. A three-element array per file decryption is trivial next to the work on the file.

Take an instance whose COM type exposes DecodeAndDecrypt, and convert "abc" and then "def". Under the present lines that is two searches, two one-element arrays and two invocations. Under the new lines the first call finds _textDecrypterResolved false, searches and keeps the method, and the second call goes straight to Invoke, so there is one search and still two arrays and two invocations. If the type lacks the method, a thousand calls today mean a thousand searches and a thousand unused arrays, and each returns an empty string. Afterwards they mean one search and no arrays, with the same empty strings. For DecryptFileContent with "in.dat", "pw" and "out.txt", slot 2 still starts as "out.txt" and is read back after Invoke, so whatever path the COM method writes there reaches the caller.

The two unsynchronized fields per method are acceptable because the class documentation already says an instance must not be used by multiple threads. A second thread could otherwise see the flag before the method, so that rule now carries a little more weight. I extend the note to say that the lookups belong to the instance, since a caller who creates a new convertor for every value gains nothing from this. The header comment needs care as well: "both fields stay null" becomes ambiguous once there are more fields, so it should speak of the object field and mention the kept lookups.

For tests, the existing expectation that DecryptFrom4X("old-value") and EncryptTo5X("old-value") return an empty string must keep holding; it probably runs where the COM library is not registered. On a machine that has it, a useful test converts two different values with one instance and checks that each gets its own plaintext, which shows that no argument is carried over. A second one should call DecryptFileContent twice with different output paths and check each by-ref result. Where the object can be serialized at all, a round trip followed by a conversion would pin down the lookup on a restored instance.

@@ -1,9 +1,9 @@
 /*
  * Converts values encrypted in an older format by late-binding to a COM object created from a
  * ProgID and invoking its methods through reflection. The constructor creates the object once. If
- * that fails, both fields stay null, the failure is logged, and each method then returns an empty
- * string or false instead of throwing. EncryptTo5X chains the legacy decrypt with the SDK's AES
- * encryption.
+ * that fails, the object field stays null, the failure is logged, and each method then returns an
+ * empty string or false instead of throwing. The COM methods are looked up by name on first use and
+ * kept by the instance. EncryptTo5X chains the legacy decrypt with the SDK's AES encryption.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,8 @@
     /// the SDK to convert the strings from one format to the other.
     /// Note: This class is NOT to be used by multiple threads. Every thread
     ///         instance should have its own copy of this class.
+    ///         Reuse one instance for a series of conversions, because the
+    ///         method lookups are kept per instance.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -27,6 +29,18 @@
         #region Private Members
         private Type _convertorType;
         private object _convertorInterop;
+
+        // Methods of the COM type, looked up on first use. The flags tell a lookup that found
+        // nothing from one that has not happened yet. None of this is serialized; a deserialized
+        // instance looks the methods up again.
+        [NonSerialized]
+        private MethodInfo _textDecrypter;
+        [NonSerialized]
+        private bool _textDecrypterResolved;
+        [NonSerialized]
+        private MethodInfo _fileDecrypter;
+        [NonSerialized]
+        private bool _fileDecrypterResolved;
         #endregion
         #region Constructor
 
@@ -65,20 +79,17 @@
                 return String.Empty;
             }
 
-            // The method is looked up by name on every call; if the COM type exposes no such
-            // method, an empty string comes back.
-            MethodInfo decrypter = _convertorType.GetMethod("DecodeAndDecrypt");            
-            Object[] parametersArray = new Object[1];
-            if( decrypter != null)
+            // If the COM type exposes no such method, an empty string comes back.
+            MethodInfo decrypter = ResolveMethod("DecodeAndDecrypt", ref _textDecrypter, ref _textDecrypterResolved);
+            if (decrypter == null)
             {
-                parametersArray[0] = encodedText;
-                // Exceptions raised inside the COM method reach the caller wrapped in
-                // TargetInvocationException.
-                string decrypted = (string)decrypter.Invoke(_convertorInterop, parametersArray);
-                return decrypted;
+                return String.Empty;
             }
 
-            return String.Empty;
+            Object[] parametersArray = { encodedText };
+            // Exceptions raised inside the COM method reach the caller wrapped in
+            // TargetInvocationException.
+            return (string)decrypter.Invoke(_convertorInterop, parametersArray);
         }
 
         /// <summary>
@@ -111,27 +122,44 @@
                 return false;
             }
 
-            MethodInfo decrypter = _convertorType.GetMethod("DecryptFileContent");
-            Object[] parametersArray = new Object[3];
-            if (decrypter != null)
+            MethodInfo decrypter = ResolveMethod("DecryptFileContent", ref _fileDecrypter, ref _fileDecrypterResolved);
+            if (decrypter == null)
             {
-                parametersArray[0] = encryptedFilename;
-                parametersArray[1] = password;
-                parametersArray[2] = decryptedFilename;
-                retVal = (bool)decrypter.Invoke(_convertorInterop, parametersArray);
-                // Invoke writes by-ref outputs back into the argument array, so the output path is
-                // read from slot 2 after the call.
-                decryptedFilename = (string)parametersArray[2];
-                return retVal;
+                return false;
             }
 
-            return false;
+            Object[] parametersArray = { encryptedFilename, password, decryptedFilename };
+            retVal = (bool)decrypter.Invoke(_convertorInterop, parametersArray);
+            // Invoke writes by-ref outputs back into the argument array, so the output path is
+            // read from slot 2 after the call.
+            decryptedFilename = (string)parametersArray[2];
+            return retVal;
 
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks up a method of the COM type on its first use and returns the kept result
+        /// afterwards, also when the type exposes no such method.
+        /// </summary>
+        /// <param name="name">method name</param>
+        /// <param name="method">field that keeps the method</param>
+        /// <param name="resolved">field that tells whether the lookup was done</param>
+        /// <returns>the method or null if the type does not expose it</returns>
+        private MethodInfo ResolveMethod(string name, ref MethodInfo method, ref bool resolved)
+        {
+            if (!resolved)
+            {
+                // The flag is set only after GetMethod returns, so a lookup that throws is
+                // repeated on the next call.
+                method = _convertorType.GetMethod(name);
+                resolved = true;
+            }
+            return method;
+        }
 
         /// <summary>
         /// Logging exception
